The token counter gives no feedback when the token count changes. The text just swaps, while coin changes get a short shake. Coin shakes also stack: a second `UPDATE_COIN` that arrives mid-shake starts another shake on the same transform. The first shake's completion then snaps the scale back to one while the second is still running.

I want token changes to shake the same way coin changes do. Each new change should replace any shake still running on that counter instead of stacking on it. Showing the panel and starting a game should always leave both counters at rest, at normal size.

Right now `_HandleCoinChange` writes `coinStr` into `text_coin` and then starts a `DOShakeScale` on its rect transform. Its `OnComplete` resets the scale to one and re-reads `coinStr`. `_HandleTokenChange` only resets `text_token`'s scale and writes the count. There is no animation at all on that side. `FlyCoin` reads `img_token`'s position as its target, so flying coins land on the token panel. A change there deserves at least as much feedback as a coin change.

The weakness is in how the coin shake is started. It never stops a previous shake. Say two `UPDATE_COIN` events arrive 0.1 s apart. With the current lines the first shake runs from 0 to 0.2 s and the second from 0.1 to 0.3 s. Between 0.1 and 0.2 s both tweens write the same `localScale`. At 0.2 s the first tween's `OnComplete` forces the scale to one, and the second tween then carries on from a state it did not start from. If token changes simply copied that code, they would inherit the same problem. So I fix the stacking as part of adding the token shake, not as a separate concern.

I pull the work into two small helpers and run both counters through them. `_RefreshText` takes a `Text` and a `Func<string>`. It calls `DOKill()` on the text's rect transform, sets the scale to one, and writes the value. `_ShakeText` starts the shake with the same arguments the coin code uses today: 0.2 s, strength 1, vibrato 10, randomness 90, and the final fade-out flag true. Its completion resets the scale and re-reads the value through the same getter. The values come from `_GetCoinStr` and `_GetTokenStr`. The token getter keeps the existing `tokenCount + String.Empty` conversion and its comment, so the text produced is the same as today. `Func` comes from `System`, which is already imported. `DOKill` is a DOTween shortcut on components, and DOTween is already in use.

`DOKill()` with its default argument does not complete the tween, so the stopped shake's `OnComplete` never runs. That is exactly why `_RefreshText` sets the scale to one itself right after the kill. Otherwise a killed shake could leave the text frozen at whatever size it had reached. With the new lines the two-event example becomes simple. At 0.1 s the second call kills the first shake, sets the scale to one, writes the new `coinStr`, and starts a fresh 0.2 s shake that ends at 0.3 s. Only one tween ever drives the scale.

I considered leaving `_HandleCoinChange` alone and adding a second copy of its body for tokens. That doubles the shake parameters and leaves the stacking bug in both places. I also considered `DOShakeScale`'s own return value stored in fields so the old tweener could be killed by reference. But `DOKill` on the transform already targets whatever tween runs on it, needs no extra state, and also catches a tween started some other way on the same transform.

`_OnPreShow` currently calls `_HandleTokenChange()` to reuse its scale reset. Once that handler shakes, reusing it would shake the token text every time the panel opens, which is not wanted. So `_OnPreShow` calls `_RefreshText` for both counters instead and drops the comment about reusing the token handler, since it would now be false. A side effect is that the coin text also gets its scale reset and any leftover shake stopped on show. Before, only the token scale was reset. That is the "at rest" behaviour the task asks for.

`_HandleGameStart` keeps its order, token first and then coin, and writes the same strings. It now goes through `_RefreshText` too, so a shake still running when the game starts is stopped and both scales are one. I am fine with that change in behaviour: a shake carrying over into the start of a game is not useful.

The header comment currently says token changes just update the text. That stops being true, so I rewrite it to say both counters shake and that a new change replaces a running shake. I also rewrite the inline comment above the shake into the helper's comment. I describe the last argument as fade-out, since that is what the fifth argument of `DOShakeScale` controls, and I keep the note about the completion re-reading the value.

Take an example token change from 3 to 4. Under the present lines `text_token` shows "4" with no movement. Under the new lines it shows "4" right away, shakes for 0.2 s, and shows "4" again with scale one at the end. Callers that read `img_token`'s position or hide `img_coin` are untouched: the public fields, event names and constants stay as they are.

A test should pin down a few things. A single `UPDATE_TOKEN` leaves `text_token` at scale one with the new count after 0.2 s. Two `UPDATE_COIN` events 0.1 s apart leave exactly one active tween on `text_coin`'s transform after the second. Opening the panel during a shake ends with both scales at one and no tween running. `START_GAME` writes both values with unit scale.

@@ -1,8 +1,9 @@
 /*
  * Shows the player's coin and token counts, read from `GameManager`. On load it binds handlers to
  * the UPDATE_COIN, UPDATE_TOKEN and START_GAME events. On iPhone X it also shifts both panels
- * through `IOSHelper`. Each show re-reads both values before the base pre-show step. Coin changes
- * get a shake animation; token changes just update the text.
+ * through `IOSHelper`. Each show stops any running shake and re-reads both values before the base
+ * pre-show step. Coin and token changes both get a shake animation; a new change stops the shake
+ * still running on that counter before starting its own.
  */
 using System;
 using UnityEngine;
@@ -54,37 +55,61 @@
 
         protected override void _OnPreShow()
         {
-            text_coin.text = GameManager.instance.coinStr;
-            // This reuses the token handler, which also resets the token text's scale to one.
-            _HandleTokenChange();
+            // Both counters are shown at rest: a leftover shake is stopped, the scale is set back
+            // to one and the current values are read without starting a new shake.
+            _RefreshText(text_coin, _GetCoinStr);
+            _RefreshText(text_token, _GetTokenStr);
             base._OnPreShow();
         }
 
         private void _HandleGameStart()
         {
-            // Appending `String.Empty` turns the int count into its text form.
-            text_token.text = GameManager.instance.tokenCount + String.Empty;
-            text_coin.text = GameManager.instance.coinStr;
+            _RefreshText(text_token, _GetTokenStr);
+            _RefreshText(text_coin, _GetCoinStr);
         }
 
         private void _HandleTokenChange()
         {
-            text_token.rectTransform.localScale = Vector3.one;
-            text_token.text = GameManager.instance.tokenCount + String.Empty;
+            _RefreshText(text_token, _GetTokenStr);
+            _ShakeText(text_token, _GetTokenStr);
         }
 
         private void _HandleCoinChange()
         {
-            text_coin.text = GameManager.instance.coinStr;
-            // The coin text shakes for 0.2 s with strength 1, vibrato 10, randomness 90 and
-            // snapping on. The completion callback sets the scale back to one, because a shake can
-            // end off-size. It also re-reads `coinStr`, so a change made during the shake is still
-            // shown.
-            text_coin.rectTransform.DOShakeScale(0.2f, 1.0f, 10, 90, true)
+            _RefreshText(text_coin, _GetCoinStr);
+            _ShakeText(text_coin, _GetCoinStr);
+        }
+
+        private string _GetCoinStr()
+        {
+            return GameManager.instance.coinStr;
+        }
+
+        private string _GetTokenStr()
+        {
+            // Appending `String.Empty` turns the int count into its text form.
+            return GameManager.instance.tokenCount + String.Empty;
+        }
+
+        // Stops any shake still running on the text, sets its scale back to one and shows the
+        // current value. A killed shake does not run its completion, so the scale is reset here.
+        private void _RefreshText(Text text, Func<string> getValue)
+        {
+            text.rectTransform.DOKill();
+            text.rectTransform.localScale = Vector3.one;
+            text.text = getValue();
+        }
+
+        // The text shakes for 0.2 s with strength 1, vibrato 10, randomness 90 and fade-out on.
+        // The completion callback sets the scale back to one, because a shake can end off-size.
+        // It also re-reads the value, so a change made during the shake is still shown.
+        private void _ShakeText(Text text, Func<string> getValue)
+        {
+            text.rectTransform.DOShakeScale(0.2f, 1.0f, 10, 90, true)
                 .OnComplete(() =>
                 {
-                    text_coin.rectTransform.localScale = Vector3.one;
-                    text_coin.text = GameManager.instance.coinStr;
+                    text.rectTransform.localScale = Vector3.one;
+                    text.text = getValue();
                 })
                 .Play();
         }
